The context menu of a page number offers "Non visibile", but choosing it does nothing: the number stays on the page. Make the entry work. Choosing it should hide the number and set Visibile to false. Choosing it again should set Visibile back to true and show the most recent value given to Valore, including one given while the number was hidden. The entry should carry a tick whenever Visibile is false, even if code rather than the user set it. Writing Valore, and setting Visibile from code, should otherwise behave as today. The Help entry is not part of this.

The menu is built in creaMenu, which adds a bare MenuItem and gives it the header "Non visibile", then does the same for "Help". Nothing in those lines attaches a Click handler to the first entry, so choosing it closes the menu and has no other effect. The user sees a command that looks available and does nothing, which is worse than having no command at all.

The other half of the feature is already half there. The setter of Valore consults Visibile: when it is true the value goes into the TextBlock, and when it is false the TextBlock gets an empty string. So the class already knows what an invisible page number looks like. What it lacks is a way for the menu to reach that state, and a way back. The way back is the real gap, because the setter throws the given value away when it blanks the label. After that no copy of the number is left in this code to put back.

So I need to keep the last value separately from the text on screen. A private string, ultimoValore, filled by the setter before it decides what to display, does that. I keep the assignment inside the existing check on Child, so that an element without a TextBlock goes on ignoring writes, as the header comment promises. The choice between value and blank moves into a small private method, aggiornaTesto, because the setter and the menu now both need exactly the same rule and I do not want two copies of it.

An obvious alternative is to set the Visibility of the whole Border to Collapsed or Hidden. I reject it because an element in either state receives no mouse input, so the user could not open its menu again to bring the number back. Blanking the text keeps the element in place and matches what the setter does already. A TextBlock answers the mouse over its layout rectangle and keeps a line of height when its text is empty, so a right click where the number stood should still open the menu. That is worth trying by hand, since it is the one part that depends on WPF rather than on this code.

Another option is to turn Visibile into a property that refreshes the label whenever it is assigned. That is tidy, but it changes what code gets today: assigning Visibile currently leaves the text alone until the next write to Valore. Other code probably sets the flag and then writes the value, and it might rely on that order. I leave the property as it is and refresh only from the menu handler.

The entry needs to show its state, otherwise "Non visibile" on an already blank label is ambiguous. I make it checkable, so WPF flips IsChecked before raising Click, and the handler can set Visibile to the opposite of IsChecked. Since Visibile has a public setter, the tick can go stale between two uses of the menu. I therefore set IsChecked from Visibile in the Opened handler of the menu. If code has set Visibile to false without writing Valore, the old text may still be on screen while the entry is ticked; choosing it then sets the flag to true and leaves the number showing, which is consistent with the flag.

Take a label with Visibile true and Valore set to "12". Today, choosing the entry leaves the text at "12" and Visibile at true. With the new code the tick goes on, Visibile becomes false and the text becomes empty. Choosing it a second time takes the tick off, sets Visibile to true and puts "12" back.

Now suppose the label is hidden and the pages are renumbered, so code writes "13". Today the setter blanks the text and "13" is lost; making Visibile true afterwards shows nothing until somebody writes again. With the new code the label stays blank just the same, but "13" is kept, and the menu brings back "13" rather than the outdated "12". Callers should note that Valore reads the displayed text, so it gives an empty string while the user has the number hidden, just as it does when code hides it.

A test should pin down the hide and show round trip, the write made while hidden, and the tick after Visibile is set from code and the menu is opened. It should also confirm that assigning Visibile alone still leaves the text untouched, and that an element made with the parameterless constructor accepts a write without failing. The "Help" entry also has no handler in these lines, but what it should open is a separate question, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a page label as a centered TextBlock inside a Border, sized and placed from a page area.
- * Valore reads and writes that text. Lato records which side the area is on. The parameterless
+ * Valore reads and writes that text. The "Non visibile" menu entry blanks the label and, chosen
+ * again, shows the last value written. Lato records which side the area is on. The parameterless
  * constructor creates no TextBlock, so Valore then returns "" and ignores writes.
  */
 using System;
@@ -16,14 +17,42 @@
         public Boolean Roman { get; set; }
         public Int32 Lato { get; set; }
         ContextMenu Menu = new ContextMenu();
+        MenuItem voceNonVisibile = new MenuItem();
+        // Last value given to Valore, kept even while the label is blanked.
+        String ultimoValore = "";
 
         private void creaMenu() {
-            Menu.Items.Add(new MenuItem());
-            ((MenuItem)Menu.Items[Menu.Items.Count - 1]).Header = "Non visibile";
+            voceNonVisibile.Header = "Non visibile";
+            voceNonVisibile.IsCheckable = true;
+            voceNonVisibile.Click += voceNonVisibile_Click;
+            Menu.Items.Add(voceNonVisibile);
+            Menu.Opened += Menu_Opened;
             Menu.Items.Add(new MenuItem());
             ((MenuItem)Menu.Items[Menu.Items.Count - 1]).Header = "Help";
             Menu.Height = 40;
             Menu.Width = 100;
+        }
+
+        // Visibile can also be set from code, so the tick is taken from it at each opening.
+        private void Menu_Opened(object sender, RoutedEventArgs e)
+        {
+            voceNonVisibile.IsChecked = !Visibile;
+        }
+
+        private void voceNonVisibile_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry is checkable, so IsChecked already holds the new state here.
+            Visibile = !voceNonVisibile.IsChecked;
+            aggiornaTesto();
+        }
+
+        private void aggiornaTesto()
+        {
+            // When Visibile is false the label is blanked whatever value was given.
+            if (Visibile)
+                ((TextBlock)(this.Child)).Text = ultimoValore;
+            else
+                ((TextBlock)(this.Child)).Text = "";
         }
 
         public String Valore
@@ -40,10 +69,8 @@
             {
                 if ((TextBlock)this.Child != null)
                 {
-                    // When Visibile is false the label is blanked whatever value is given.
-                    if (Visibile)
-                        ((TextBlock)(this.Child)).Text = value;
-                    else ((TextBlock)(this.Child)).Text = ""; 
+                    ultimoValore = value;
+                    aggiornaTesto();
                 }
             }
         }
